At the end of a match the game wants to know which challenge tiers the player just earned, but the tier info on a challenge can't say so reliably. The working-tier value before and after only shows a change for the lower tiers. Finishing the final tier leaves both values equal, so the biggest milestone of a challenge goes unnoticed. There is also no completed-tier count for the previous progress. Challenges should report how many tiers were completed between the previous and the current progress, and whether the final tier was just reached. The existing tier results must not change.

Today a leaf challenge answers three tier questions, and all three use the same loop over `m_teirValues` in index order. `playersCompletedTeirForChallenge` returns the index of the first threshold the current progress is below, or the array length if none is. `playersTeirForChallenge` returns that index plus one, or the length. `playersPreviousTeirForChallenge` does the same with the previous progress. Comparing the two working-tier values is how a caller can detect a rank-up. The end-of-game stats already read `playersTeirForChallenge` and `playersPreviousTeirForChallenge` next to each other, probably for exactly that purpose.

That comparison has a blind spot, and the doc comment on `playersTeirForChallenge` states it directly. With thresholds {10, 50, 100}, progress 60 gives 3 and progress 150 also gives 3, "which matches the completed count". Take a player whose previous progress was 60 and current progress is 150. The previous working tier is 3 and the current one is 3, so nothing seems to have changed. Yet the player has just passed 100 and finished the challenge. Going from 5 to 60 does show a change (1 to 3), so only the last tier is lost, and that is the one most worth celebrating. The cause is that the working tier saturates at the array length. The completed count does not: it moves from 2 to 3 in that example.

So completed counts are the right thing to compare. They exist only for the current progress, though. The previous-progress side has a working-tier method and no completed-count method. What is missing is a completed count for the previous progress and a difference built from the two counts.

I could write a fourth copy of the loop for the previous completed count. Then the file would hold four copies of the same threshold scan, with only the progress source and a "+ 1" differing between them. A new rule for threshold order would have to be applied to all four. I'd rather pull the scan into one private method, `CompletedTeirsForProgress(float progress)`, which returns the count of thresholds passed before the first unmet one. Next to it goes a small `WorkingTeirForCompleted(int completed)`, which turns a count into the working tier: `completed + 1` while `completed < m_teirValues.Length`, otherwise the length.

I checked that this reproduces the old working-tier results exactly. The old loop returned `i + 1` at the first `i` where progress was below the threshold, so `i < Length` there. The new path gets `i` from the helper and, because `i < Length`, adds one. When no threshold stops the loop, the old code returned `Length`. The helper also returns `Length`, and `WorkingTeirForCompleted` maps `Length` back to `Length`. For {10, 50, 100}: progress 5 is 1 before and after, 60 is 3 before and after, and 150 is 3 before and after. The comparison is still `progress < m_teirValues[i]`, so ties behave the same. A progress exactly equal to 50 still counts that threshold as passed, giving completed 2 and working tier 3.

Two odd inputs deserve a look. First, an empty threshold array. The helper returns 0 and the working tier is 0, the same as the old loops, which fell straight through to `m_teirValues.Length`. Second, a NaN progress value. Every `<` comparison with NaN is false, so the old loops ran to the end and returned the length. The helper does the same, so NaN still reads as fully completed. That is odd, but it is existing behaviour and not what this change is about.

With the helper in place, `playersCompletedTeirForChallenge` becomes a single call on the current progress. `playersTeirForChallenge` and `playersPreviousTeirForChallenge` each become a single call through both helpers. The new `playersPreviousCompletedTeirForChallenge` runs the helper on `PlayersPreviousProgressForChallenge()`. Its naming copies the lowercase style of its neighbours so it reads as part of the same family.

On top of those comes `TeirsCompletedSincePreviousProgress`, which is the current completed count minus the previous one. For previous 60 and current 150 that is 3 − 2 = 1. For previous 5 and current 60 it is 2 − 0 = 2, which tells the caller two tiers were passed in one match. The working-tier comparison could only say "went from 1 to 3", which means the same thing here but fails at the top. I clamp the result with `Mathf.Max(0, …)`. I don't know for sure that progress can never drop below the previous value, for example after a reset, and a negative count of "newly completed" tiers would only make callers guard against it. `UnityEngine` is already imported, so `Mathf` costs nothing new.

I also add `CompletedLastTeirSincePreviousProgress`. It is true when the previous completed count was below the array length and the current one equals it. This is exactly the case the working-tier comparison misses, and a caller that wants to show a "challenge complete" moment should not have to rebuild it from counts and `TeirValues.Length`. With an empty threshold array, the previous count 0 is not below 0, so the result is false. That is right: a challenge with no tiers cannot be newly completed. With previous 60 and current 150 it is true. With previous 150 and current 200 it is false, because nothing new was reached.

I considered changing `playersTeirForChallenge` to return `Length + 1` past the last tier, which would make the existing comparison work. It would break the UI code that uses the working tier to pick a threshold out of `TeirValues`, and it would break the documented promise that 150 gives 3. Keeping every existing result fixed and adding the count-based methods is the safe route. I am also not switching the end-of-game code over here; callers can adopt the new methods when they are ready.

The comments have to follow. The file header says each tier method scans the thresholds, and it should now also say that the same scan on the previous progress gives the tiers completed during a match, including the last one. The field comment on `m_teirValues` explains the index-order assumption, and that order now also decides which tiers count as newly completed. The comment on `playersTeirForChallenge` keeps its examples and gains a sentence pointing out that it cannot show the last tier being completed, naming the methods that can.

For tests, the existing rule test constructs a challenge with {10, 50, 100} and checks `playersCompletedTeirForChallenge`, so it should keep passing unchanged. New cases should cover the pairs previous 60 / current 150, which gives 1 newly completed and a true last-tier flag. Previous 5 / current 60 should give 2 and false. Previous 150 / current 150 should give 0 and false. A progress drop from 60 to 5 should give 0 and not −2. An empty array should give 0 and false. A sweep over progress values at and around each threshold, asserting the old and new working tiers agree, would pin down the equivalence I argued above.

@@ -2,7 +2,9 @@
  * Represents one leaf challenge that has tier thresholds, an icon, a regen level and a
  * decimal-display flag. Progress values come from ChallengeController, looked up by the challenge
  * variable id. The tier methods scan the thresholds in array order and stop at the first one that
- * the progress has not yet reached.
+ * the progress has not yet reached. The same scan over the previous progress value tells how many
+ * tiers were completed since then, including the last one, which the working-tier values alone
+ * cannot show because they stop changing once every threshold is met.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     private string m_iconName;
     /// <summary>
     /// Progress thresholds, one per tier. The tier methods assume that a later entry is reached
-    /// only after the earlier ones, so the array is read in index order.
+    /// only after the earlier ones, so the array is read in index order. The same order decides
+    /// which tiers count as newly completed between the previous and the current progress.
     /// </summary>
     private float[] m_teirValues;
     private string m_regenLevel;
@@ -64,14 +67,12 @@
     }
 
     /// <summary>
-    /// Counts the thresholds passed before the first unmet one. With thresholds {10, 50, 100}:
-    /// progress 60 gives 2, progress 5 gives 0, and progress 150 passes all of them, giving 3.
+    /// The scan shared by every tier method: counts the thresholds passed before the first one that
+    /// the given progress has not reached, or returns the array length when all are passed.
     /// </summary>
-    public int playersCompletedTeirForChallenge() {
-        float playersProgress = PlayersProgressForChallenge();
-
+    private int CompletedTeirsForProgress(float progress) {
         for (int i = 0; i < m_teirValues.Length; i++) {
-            if (playersProgress < m_teirValues[i]) {
+            if (progress < m_teirValues[i]) {
                 return i;
             }
         }
@@ -79,33 +80,65 @@
     }
 
     /// <summary>
+    /// Turns a completed count into the tier being worked on: one more than the count until every
+    /// threshold is met, then the array length.
+    /// </summary>
+    private int WorkingTeirForCompleted(int completed) {
+        return completed < m_teirValues.Length ? completed + 1 : m_teirValues.Length;
+    }
+
+    /// <summary>
+    /// Counts the thresholds passed before the first unmet one. With thresholds {10, 50, 100}:
+    /// progress 60 gives 2, progress 5 gives 0, and progress 150 passes all of them, giving 3.
+    /// </summary>
+    public int playersCompletedTeirForChallenge() {
+        return CompletedTeirsForProgress(PlayersProgressForChallenge());
+    }
+
+    /// <summary>
     /// Gives the tier currently being worked on, which is one more than the completed count until
     /// every threshold is met. With {10, 50, 100}: progress 60 gives 3, progress 5 gives 1, and
-    /// progress 150 gives 3, which matches the completed count.
+    /// progress 150 gives 3, which matches the completed count. Because of that, comparing this with
+    /// playersPreviousTeirForChallenge cannot show the last tier being completed; use
+    /// TeirsCompletedSincePreviousProgress or CompletedLastTeirSincePreviousProgress for that.
     /// </summary>
     public int playersTeirForChallenge() {
-        float playersProgress = PlayersProgressForChallenge();
-
-        for (int i = 0; i < m_teirValues.Length; i++) {
-            if (playersProgress < m_teirValues[i]) {
-                return i + 1;
-            }
-        }
-        return m_teirValues.Length;
+        return WorkingTeirForCompleted(CompletedTeirsForProgress(PlayersProgressForChallenge()));
     }
     /// <summary>
     /// Same scan as playersTeirForChallenge, but uses the previous progress value so that callers
     /// can compare the tier before and after.
     /// </summary>
     public int playersPreviousTeirForChallenge() {
-        float playersPreviousProgress = PlayersPreviousProgressForChallenge();
+        return WorkingTeirForCompleted(CompletedTeirsForProgress(PlayersPreviousProgressForChallenge()));
+    }
 
-        for (int i = 0; i < m_teirValues.Length; i++) {
-            if (playersPreviousProgress < m_teirValues[i]) {
-                return i + 1;
-            }
-        }
-        return m_teirValues.Length;
+    /// <summary>
+    /// Same scan as playersCompletedTeirForChallenge, but uses the previous progress value. With
+    /// {10, 50, 100}: previous progress 60 gives 2.
+    /// </summary>
+    public int playersPreviousCompletedTeirForChallenge() {
+        return CompletedTeirsForProgress(PlayersPreviousProgressForChallenge());
+    }
+
+    /// <summary>
+    /// Counts the tiers completed between the previous and the current progress. With
+    /// {10, 50, 100}: previous 60 and current 150 gives 1, previous 5 and current 60 gives 2.
+    /// Never negative; a current progress below the previous one gives 0.
+    /// </summary>
+    public int TeirsCompletedSincePreviousProgress() {
+        int completed = playersCompletedTeirForChallenge() - playersPreviousCompletedTeirForChallenge();
+        return Mathf.Max(0, completed);
+    }
+
+    /// <summary>
+    /// True when the previous progress had not met every threshold and the current progress does.
+    /// With {10, 50, 100}: previous 60 and current 150 gives true, previous 150 and current 200
+    /// gives false. A challenge without thresholds always gives false.
+    /// </summary>
+    public bool CompletedLastTeirSincePreviousProgress() {
+        return playersPreviousCompletedTeirForChallenge() < m_teirValues.Length
+            && playersCompletedTeirForChallenge() == m_teirValues.Length;
     }
 
     /// <summary>
